The character top and profile tests only ever look at one character each: the top at character 1, the profile at character 0. Nothing checks what happens when the player switches to another banner after a sprite has been downloaded and kept. A screen could keep showing the previous character's kept sprite and every test would still pass. Cover switching characters on both screens.

The character top test taps CharaBanner1, waits for charatop_1, closes the top, and reopens it with Commands.Tap. That second open shows the kept sprite with no loading view. The profile test does the same for profile_0 after tapping CharaBanner0. Both tests prove that a kept sprite is reused for the same character. Neither changes the selected character after something is already kept. The header promises only that each screen needs a download and that a kept sprite is shown again with no loading view. If the screen looked up "whatever is kept" instead of the sprite named for selectedChara, the current asserts would not notice.

I want to pin this down on both screens, because both follow TDramaManager.instance.selectedChara. The top test already ends with the top closed-and-reopened for character 1. So I close it once more, tap CharaBanner0, and check four things. selectedChara becomes "0". The top shows charatop_0. It no longer mentions charatop_1. charatop_1 is still in Assetes, so switching neither evicts nor reuses the earlier sprite.

For the profile I add a separate test rather than stretching the existing one, since that one is about a single download and its kept copy. The new test opens character 0's profile, closes the profile and the top, then taps CharaBanner1 and opens the profile again. It expects profile_1, no trace of profile_0, and both names present in Assetes.

I use game.Tap and game.Shows here, not Commands.Tap, because the new character's sprite is not kept yet and has to be downloaded. Commands.Tap runs no frame, so it could not wait for that download. game.Shows probably waits until the named path shows the given text, as it does elsewhere in the file. game.Until is used the same way the file already uses it to wait for a screen to close.

Some values as examples. Today, after the top test's last assert, the top shows "sprite=charatop_1" and selectedChara is "1". With the new steps, tapping CharaBanner0 should leave selectedChara at "0" and the top showing "Canvas/CharaTop/Image sprite=charatop_0". If the screen wrongly reused the kept sprite, the DoesNotContain("charatop_1") check fails. For the profile, a correct program shows "Canvas/Profile/Image sprite=profile_1" after switching. Assetes then holds both "profile_0" and "profile_1".

I assume charatop sprites are kept in Assetes under their own names, the way the profile test already proves for profile_0. That still has to be checked against the manager, though the reopen-without-loading assert makes it likely. No existing check is loosened. The new steps come only after the old asserts in the top test, and the profile work lives in its own fact.

@@ -31,6 +31,16 @@
 		Commands.Tap("Canvas/TopPopUP/CharaBanner1", "Tapped", null);
 		Assert.Contains("sprite=charatop_1", game.Show("Canvas/CharaTop"));
 		Assert.Equal(string.Empty, game.Show("Loading/LoadingView"));
+
+		// Another banner switches the character, so the top shows that character's own sprite and
+		// not the one kept for the previous character, which stays kept.
+		game.Tap("Canvas", "CloseCharaTop");
+		Assert.True(game.Until(() => game.Show("Canvas/CharaTop") == string.Empty));
+		game.Tap("Canvas/TopPopUP/CharaBanner0", "Tapped");
+		Assert.Equal("0", TDramaManager.instance.selectedChara);
+		game.Shows("Canvas/CharaTop", "Canvas/CharaTop/Image sprite=charatop_0");
+		Assert.DoesNotContain("charatop_1", game.Show("Canvas/CharaTop"));
+		Assert.True(TDramaManager.instance.Assetes.ContainsKey("charatop_1"));
 	}
 
 	[Fact]
@@ -48,6 +58,27 @@
 		Assert.True(game.Until(() => game.Show("Canvas/Profile") == string.Empty));
 		Commands.Tap("Canvas", "ViewProfile", null);
 		Assert.Contains("sprite=profile_0", game.Show("Canvas/Profile"));
+	}
+
+	[Fact]
+	public void ProfileFollowsTheSelectedCharacterAfterSwitching()
+	{
+		using Game game = new Game();
+		game.Start();
+		game.Tap("Canvas/TopPopUP/CharaBanner0", "Tapped");
+		game.Tap("Canvas", "ViewProfile");
+		game.Shows("Canvas/Profile", "Canvas/Profile/Image sprite=profile_0");
+		game.Tap("Canvas", "CloseProfile");
+		Assert.True(game.Until(() => game.Show("Canvas/Profile") == string.Empty));
+		game.Tap("Canvas", "CloseCharaTop");
+		Assert.True(game.Until(() => game.Show("Canvas/CharaTop") == string.Empty));
+		// With another character selected, the kept profile_0 must not be reused.
+		game.Tap("Canvas/TopPopUP/CharaBanner1", "Tapped");
+		game.Tap("Canvas", "ViewProfile");
+		game.Shows("Canvas/Profile", "Canvas/Profile/Image sprite=profile_1");
+		Assert.DoesNotContain("profile_0", game.Show("Canvas/Profile"));
+		Assert.True(TDramaManager.instance.Assetes.ContainsKey("profile_0"));
+		Assert.True(TDramaManager.instance.Assetes.ContainsKey("profile_1"));
 	}
 
 	[Fact]
